Only one timeout runs at a time, and it belongs to the most recent request. Today a late reply to an earlier request cancels it too, so if the newer request is never answered, nobody hears TimeOut and the caller waits forever. Only a reply to the latest request should cancel the pending timeout. Late replies should still raise their Verify or GetKey events as before.

OnDataReceived calls timer.Stop() in both reply branches, once for boolean content and once for byte content. In neither branch does it look at which request the reply answers. The timer is a single three-second one-shot that is started after a successful send, so while two requests overlap it measures only the newer one. The reply's own id is already known at that point, because the boolean branch uses it to look up the device id in messId2WifiId. It is just never used to decide about the timer.

Suppose request 7 goes out to one device and request 8 follows before 7 is answered. The timer now runs for 8. When the reply carrying id 7 arrives with boolean content, the present lines stop the timer and raise Verify for the first device. If the second device never answers, no TimeOut is raised for request 8. With the new check, 7 is compared with the latest id 8, they differ, and the timer keeps running. Verify is still raised for 7, and TimeOut follows if 8 stays silent. When the reply to 8 arrives in time, the ids match and the timer stops as it does today.

I put the comparison in a small private method, StopTimerFor, next to Remove. Inside OnDataReceived the name MessageId refers to the local id of the reply, which hides the static counter, so a comparison written inline would be easy to get wrong. In the separate method, the parameter messageId is the reply's id and MessageId is the static one. One timer per request would also solve the problem, but TimeOut carries no device id, so several of them would tell subscribers little, and the change would reach into the sending code as well. That is more than this fault needs.

The conditions around the two calls stay as they are: a subscriber must exist, and boolean content must be present. A reply whose id matches no recent request no longer cancels the timeout either, which is right, because it says nothing about the pending request. One consequence for subscribers is that a TimeOut can now arrive after a Verify or GetKey that belonged to an older request. They probably cope, since TimeOut already stands for the last request, but that still has to be checked. A narrow race remains if a new send happens on another thread between the comparison and timer.Stop(). The unconditional stop has the same weakness over a much wider window, so I leave it. The comments that describe when the timer stops need to follow the new rule.

A test should send two requests, deliver an OK reply with the first id, and expect its event followed by TimeOut. A second case should deliver the reply with the latest id and expect no TimeOut. Both cases are worth running for boolean and for byte content, because each branch makes its own call.

@@ -4,9 +4,9 @@
  * device id it belongs to. Each then builds a protocol-buffer request for the getkey or authorize
  * service, sends it, and starts a three-second one-shot timer if the send succeeds. OnDataReceived
  * reads the message id from the first four bytes of a reply and parses the rest as a Response. It
- * stops the timer and raises MessageResponseEvent with Verify for boolean content or GetKey for
- * byte content; if the timer runs out first, the event is raised with TimeOut. The id-to-device
- * map is guarded by objLock.
+ * raises MessageResponseEvent with Verify for boolean content or GetKey for byte content, and
+ * stops the timer only if the reply answers the last request sent. If the timer runs out first,
+ * the event is raised with TimeOut. The id-to-device map is guarded by objLock.
  */
 using System;
 using System.Collections.Generic;
@@ -319,11 +319,11 @@
                     {
                         if (response.Header.ContentType == CONTENT_TYPE_BOOL)
                         {
-                            // The timer is stopped only when a subscriber exists and the body has
-                            // content.
+                            // The timer is stopped only when a subscriber exists, the body has
+                            // content and the reply answers the last request sent.
                             if (MessageResponseEvent != null && response.Body.HasContent)
                             {
-                                timer.Stop();
+                                StopTimerFor(MessageId);
                                 DeviceVerify verifys = new DeviceVerify();
                                 lock (objLock)
                                 {
@@ -361,7 +361,7 @@
                         {
                             if (MessageResponseEvent != null)
                             {
-                                timer.Stop();
+                                StopTimerFor(MessageId);
                                 // Empty or missing content raises GetKey with null, so subscribers
                                 // must handle a null object.
                                 if (response.Body.HasContent && response.Body.Content.Length > 0)
@@ -418,6 +418,19 @@
         }
 
         /// <summary>
+        /// The timer belongs to the last request sent, so a late reply to an earlier request must
+        /// leave it running.
+        /// </summary>
+        private void StopTimerFor(int messageId)
+        {
+            // Here MessageId is the static id of the last request, not the id of the reply.
+            if (messageId == MessageId)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// An id that is not mapped is ignored.
         /// </summary>
         private void Remove(int messageId)
